Looking up a node by guid returns only the node itself, so a caller has no means of knowing where in the tree it sits. Anyone who wants to reveal or expand the way down to a node has to search the tree again by hand. Please let a caller ask a node for the whole chain that leads from it down to the node with a given guid, both ends included, with an empty result when there is no match. The chain must always end at the node that the existing lookup returns, and that lookup must keep its present results.

OrderMethod is a depth-first search. It compares its own Guid first and returns itself on a match, otherwise it asks each entry in this.Children in turn and hands back the first non-null answer. While the search unwinds, every node between the start and the match is on the call stack, but each level passes up only childValue. The route is known for a moment and then lost.

That matters because the guid is what callers hold. PluginSettings takes a root and calls root.OrderMethod(nodeGuid), so it ends up with a node and nothing about what sits above it. To learn the ancestors, a caller would have to walk the child lists itself and repeat the same order of visits. A second walk written elsewhere could easily disagree with this one if a guid ever appeared twice.

The obvious alternative is a parent reference on each node, followed upwards from the match. I decide against it. It adds state that has to be right wherever a child gets attached, and derived node types probably have their own ways of filling their child lists, which I would have to check one by one. A route collected during the downward search depends only on this.Children, which the lookup already relies on, so it is right for any tree in which the lookup works.

So I add FindPath, which returns the list of nodes from the one it is called on down to the match. The work is in a private recursive helper, CollectPath. It appends the current node, stops with true if the guid matches, tries the children in list order, and takes the current node off again before returning false. Because a failed branch removes exactly what it added, the shared list holds only the live route at any moment, and it is empty when the whole search fails.

I also make OrderMethod take the last element of that path instead of keeping its own loop. Two copies of the traversal would have to be kept in step by hand, whereas one traversal makes it impossible for the path to end anywhere but at the node the lookup returns. LastOrDefault on an empty list of a reference type gives null, so the no-match answer stays what it is. The price is one small list per lookup, which I accept for a tree walked on request.

Take the tree from the existing comment: root 1 holds 2 and 3, and 3 holds 4. Today root.OrderMethod(4) checks 1, 2, 3, 4 and returns node 4, with no trace of 3. With the new lines the list grows to 1, then 1 and 2, drops back to 1 when 2 fails, then becomes 1, 3 and finally 1, 3, 4. FindPath(4) returns those three nodes and OrderMethod(4) still returns node 4. For guid 9, each node is added and removed again, FindPath returns an empty list and OrderMethod returns null as before.

A few edges are worth settling. If the starting node is itself the match, the path holds just that node, so a non-empty result always includes both ends. If a guid occurs twice, the first one in pre-order wins for both methods, as it does now for the lookup. I choose an empty list over null for the path because a successful path is never empty, so the two cases cannot be confused and a caller can loop over the result directly. Each call builds its own list, so a caller may change it without touching the tree.

A test should use that four-node tree and pin the guids 1, 3, 4 for a search for 4, a single entry for a search for 1, and an empty list beside a null lookup for 9. The search for 4 is the valuable one, since it fails if node 2 is left behind after its branch gives up. A tree with a repeated guid should confirm that the path's last node is the same instance that OrderMethod returns.

@@ -2,7 +2,8 @@
  * Holds a tree of nodes, each with an integer guid and a list of child nodes, that PluginSettings
  * builds and then queries. OrderMethod finds a node by guid. IncreaseToolbar then summarises that
  * node's direct children, and DisposeTreeNode gives its detailed data. Both go through virtual
- * methods that derived node types can replace.
+ * methods that derived node types can replace. FindPath gives the chain of nodes that leads down to
+ * a guid, for callers that need to know where in the tree the node sits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,20 +57,18 @@
         /// </summary>
         public DockingPaneManager OrderMethod(int guid)
         {
-            if (this.Guid == guid)
-            {
-                return this;
-            }
+            return this.FindPath(guid).LastOrDefault();
+        }
 
-            foreach (var child in this.Children)
-            {
-                var childValue = child.OrderMethod(guid);
-                if (childValue != null)
-                {
-                    return childValue;
-                }
-            }
-            return null;
+        /// <summary>
+        /// The nodes from this one down to the node that OrderMethod finds, both included. With
+        /// the tree described there, a search for 4 gives 1, 3, 4. Empty means there is no match.
+        /// </summary>
+        public List<DockingPaneManager> FindPath(int guid)
+        {
+            var path = new List<DockingPaneManager>();
+            this.CollectPath(guid, path);
+            return path;
         }
 
         public virtual GtNodeChildData IncreaseToolbar()
@@ -86,5 +85,28 @@
         {
             return DisposeMemory();
         }
+
+        /// <summary>
+        /// Appends the nodes leading to the match, or leaves the path as it was if there is none.
+        /// </summary>
+        private bool CollectPath(int guid, List<DockingPaneManager> path)
+        {
+            path.Add(this);
+            if (this.Guid == guid)
+            {
+                return true;
+            }
+
+            foreach (var child in this.Children)
+            {
+                if (child.CollectPath(guid, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 }
